An edit-property icon cannot say whether its settings amount to anything. Code that needs to know must combine the preset list, its possible null and the edit timing itself, and a view has nothing simple to bind to when it wants to mark an icon that would do nothing. The icon data should answer two questions directly: are any preset properties set, and do the settings leave anything to enter or write. Bound views should be told when either answer changes because settings are copied onto an icon. Existing values, comparisons and notifications stay as they are.

The icon data exposes its raw settings, such as ActionType and EditType, but nothing that sums them up. Whether an icon has any presets, and whether running it would have any effect, are questions about the settings this class owns, yet the answers are left to whoever holds the object.

I know that callers already work this out for themselves. The output-bar exporter tests the preset list for null or a zero count. The worker that runs the icon tests for null, or for an empty list combined with the edit timing NotInputDialogAndUpdate. These are two different questions: an empty list means "no presets" in both places, but it only means "nothing to do" when no input dialog is going to ask the user for values.

So I want two boolean properties and not one. HasPresetProperties is true when the list exists and holds at least one item. HasEditContent is true when there are presets, or when the edit timing is anything other than NotInputDialogAndUpdate. A single flag would force one of the two meanings on every reader, and the difference between them is the part that is easy to get wrong.

The null case needs care. The worker treats a null list as nothing to do whatever the edit timing is, so HasEditContent returns false for null before it looks at EditType. Writing it only as "has presets or shows a dialog" would be shorter, but it would answer true for a null list with a dialog timing and disagree with the code that actually runs the icon. I compare against NotInputDialogAndUpdate by inequality for the same reason: that is the one timing the worker pairs with an empty list.

Take an icon with an empty list and NotInputDialogAndUpdate. Today a reader has to fetch both settings and combine them; with the new properties HasPresetProperties gives false and HasEditContent gives false. Change only the timing to a different value and HasPresetProperties stays false while HasEditContent becomes true. Put one item in the list with NotInputDialogAndUpdate and both are true. With a null list both are false for every timing.

A property that a view binds to is only useful if the view hears about changes. CopyTo compares against the target's old values, copies the fields directly and then raises notifications, so nothing would announce the two answers unless their names join the collected list. I add both checks next to the ActionType one, before IconInfo and the other fields are copied, because after that point the target already holds the new values and the comparison would always find them equal.

With a target that has an empty list and NotInputDialogAndUpdate, and a source that has one preset and the same timing, the present checks never collect a name for either answer, because neither exists. With the new checks both HasPresetProperties and HasEditContent are collected. If the source instead has two presets and the target has one, neither answer changes and neither name is added. Raising them on every copy would be simpler, but it would refresh bindings for nothing and depart from how ActionType is handled right there.

There is a limit I want written down. CopyTo hands the target a Collection that wraps the source's list, so items added to the source later show through the target. The new properties are computed on every read and therefore follow such a change, but no notification is raised for it. A later copy between the same two objects also compares equal, because both already see the same items. Copying the items would remove that link, but it would alter what the target holds today, so I extend the comment there and leave the behaviour alone. A null source list still makes the Collection constructor throw, as it does now.

Nothing that exists changes its result. PresetProperties may still be null, and SettingText is untouched. The one thing a caller can notice without asking for it is up to two more property names raised during a copy, which matters only to a handler that counts notifications; I think that is unlikely. IsChangeData should need no addition, since both answers are derived from the timing and the presets, which it probably compares already. The callers can move to the new properties separately, and the file's opening comment should mention the pair.

A test should pin the table for HasEditContent: null, empty and one-item lists, each with NotInputDialogAndUpdate and with another timing, expecting true for the one-item list in both cases, for the empty list only with the other timing, and never for null. A second test should copy a one-preset icon onto an empty one and expect each new name raised once, with the new value already readable in the handler, then copy between icons whose answers match and expect neither name.

@@ -3,6 +3,8 @@
  * It adds a library name and path, an edit timing, an action type and a list of preset property
  * items to the base icon data. SettingText is built by
  * CDtOutputBarCommon.CreatePropertySettingsText from the library name and the presets.
+ * HasPresetProperties and HasEditContent sum up the settings for views and callers: whether any
+ * preset is set, and whether the settings leave anything to enter or write.
  * IsChangeData and CopyTo follow the same pattern as the other icon types: compare against the
  * target's old values, copy the fields directly, then raise change notifications on the target.
  */
@@ -129,6 +131,19 @@
         }
 
         /// <summary>
+        /// プロパティ項目が1つ以上設定されているかを取得する。
+        /// </summary>
+        /// <value>項目が1つ以上ある場合はtrue、リストがnullまたは空の場合はfalse</value>
+        public bool HasPresetProperties
+        {
+            get
+            {
+                // Computed on every read, because the list is kept by reference and can change.
+                return (m_presetProperties != null) && (m_presetProperties.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// 設定用テキストを返す。
         /// </summary>
         public override string SettingText
@@ -149,6 +164,28 @@
             get
             {
                 return (m_actionType);
+            }
+        }
+
+        /// <summary>
+        /// この設定に、入力または更新する内容があるかを取得する。
+        /// </summary>
+        /// <value>
+        /// プロパティ項目がある場合、または編集タイミングが
+        /// NotInputDialogAndUpdate以外の場合はtrue、それ以外はfalse
+        /// </value>
+        public bool HasEditContent
+        {
+            get
+            {
+                // Without a list there is nothing to edit, whatever the edit timing is.
+                if (null == m_presetProperties)
+                {
+                    return false;
+                }
+
+                // An empty list still has content when the user is asked for the values.
+                return HasPresetProperties || (EditType != DtPropertyEditType.NotInputDialogAndUpdate);
             }
         }
         #endregion // プロパティ
@@ -268,6 +305,16 @@
             {
                 changedProperty.Add("ActionType");
             }
+            // Both values are derived from the presets and the edit timing, so they have to be
+            // compared before those fields are copied.
+            if (cloneData.HasPresetProperties != HasPresetProperties)
+            {
+                changedProperty.Add("HasPresetProperties");
+            }
+            if (cloneData.HasEditContent != HasEditContent)
+            {
+                changedProperty.Add("HasEditContent");
+            }
 
             // アイコン情報をコピーする。
             cloneData.IconInfo = IconInfo;
@@ -278,7 +325,8 @@
             cloneData.m_libraryPath = LibraryPath;
             cloneData.m_editType = EditType;
             // The Collection constructor wraps the source list instead of copying its items, so
-            // later changes to the source list also show through the target.
+            // later changes to the source list also show through the target. HasPresetProperties
+            // and HasEditContent follow such changes, but no notification is raised for them.
             cloneData.setPresetProperties(new Collection<CDtItemProperty>(PresetProperties));
             cloneData.m_actionType = ActionType;
             cloneData.SetContextResourceList(ContextResourceList);
